The scan of a user home reports macro-enabled Office files only when they sit directly in one of the known document folders. Anything filed one level further down is missed, although people routinely sort documents into subfolders, so the software list understates what is there. Please include files in subfolders, to a depth of eight levels, without descending into hidden folders or symbolic links. No file should be listed twice because two known folders overlap. Files found today must still be reported, and an unreadable subfolder must not cost the rest of the results.

ScanFileAddins walks the names in AddinFileNames, combines each with the home directory, and takes one call to GetFiles for that folder. Its own comment says that only the direct listing is used and that, unlike manifests, subfolders are not searched. So a macro-enabled document counts only while it lies loose at the top of a known folder. For an inventory that is a poor boundary, since where a user files a document says nothing about whether it carries macros.

Suppose Documents is one of the listed folders and .xlsm is a mapped extension. A home at /Users/user holds Documents/Plan.xlsm and Documents/Reports/2024/Budget.xlsm. Today GetFiles on Documents returns the first path only, so the result has one entry, for Plan. Nothing ever asks for the contents of Reports. With the new lines, Documents yields Plan, then Reports yields nothing of its own, then 2024 yields Budget, and the result has two entries in that order.

The natural shape is a recursive helper that handles one folder and then its subfolders, which I call ScanDocumentFolder. ScanFileAddins keeps its signature and its loop over AddinFileNames and hands each combined path to the helper. The per-file step stays the same call to ToFileSoftwareInfo under ArrayModule.Choose, so what a single file turns into does not depend on how deep it was found.

I consider asking the reader for a recursive listing in one go, but the code here only uses GetFiles, GetJsonFiles and GetDirectories on it to list folders, and a single listing has a worse failure mode: one unreadable directory can spoil the whole answer. Going folder by folder confines a failure to the folder where it happens. It also keeps every directory listing going through the reader, which probably is where the warnings for a home are gathered.

Document folders are not like manifest folders, though. They belong to the user and can hold anything, including very deep trees, so I do not want an unbounded walk. MaxDocumentDepth is 8, and the helper receives the number of levels it may still go down. The listed folder starts with 8, its children get 7, and a folder eight levels down gets 0: its own files are still listed, then the depth check returns before GetDirectories is called. A file nine levels down is not reported.

That cut is silent, and I accept it knowingly. I could try to signal it through the scan result, but that would mean adding a kind of warning that the reader does not obviously offer, and consumers may treat any warning as a sign of a failed read. Eight levels should cover ordinary filing habits, and the limit is a named constant with a description, so it is easy to find and raise.

Symbolic links are the other hazard. A link inside Documents that points back to Documents would make the walk circle until the depth runs out, and each round would report the same files under a longer path. IsSearchableSubfolder therefore checks the ReparsePoint attribute, which .NET sets for symbolic links on macOS, and leaves such folders alone. If the attributes cannot be read, it answers true, so the folder still reaches the reader and its failure is handled there; the depth limit remains as the backstop.

Hidden folders, meaning names that start with a dot, are skipped as well. They typically hold tool state or version history, not documents that the user opens, and they can be large. The check applies only to subfolders found during the walk. A folder named in AddinFileNames is never put through it, nor through the link check, so a listed folder that happens to be hidden or linked is scanned just as it is today.

Searching downwards also creates a duplicate problem that the flat listing does not have. If AddinFileNames holds both a folder and a folder inside it, the inner one is now reached twice, once by descent and once by name. I cannot tell from the property alone whether that occurs, so ScanFileAddins creates a set of visited folders and passes it through all calls. HashSet.Add returns false for a path already present, and the helper returns an empty list for it.

Remembering folders is better here than comparing finished entries. Deduplicating on name would be wrong, because two documents with equal names in different folders are two real files, and the existing comment promises an entry for each. Comparing by path afterwards would work but does the reading twice. The set compares ordinally, so two spellings that differ in case count as different folders; that is only a missed merge in a rare setup, never a lost file.

Failures need care, because the present catch discards the whole folder and I do not want a broader version of that. The helper lists files under one try and falls back to an empty list, then goes through the subfolders under a second try that returns what was already found. If GetFiles throws for Reports, the files of Documents are already held in the list of the outer call and the walk still goes on to the other subfolders. If GetDirectories throws, the folder's own files survive.

ScanUserHome keeps its signature, and the software scan returns its result directly, so that caller compiles as before and simply receives more entries. One side effect is worth knowing: reading more folders means more chances for an unreadable one, so a home that gives no warnings today probably can give some now. That is honest reporting, and I say so in the summary of ScanUserHome. Larger document trees also make the scan slower, which the skipped folders and the depth limit keep in check.

For order, each folder's own files come first and its subfolders' files follow, before the next listed folder begins. Entries found today therefore gain neighbours between them, but files directly in one folder keep their listing order. The only shift I can think of is for a listed folder nested in another, whose files may appear earlier because they are reached by descent.

Tests should not depend on the entries of AddinFileNames, so I add ScanDocumentFolderAt in the manner of ParseAddinPathAt, with a reader built from null. A test should pin down that a file two levels down is found, that a file at level eight is found and one at level nine is not, that a dot folder and a link to the parent add nothing, and that equal names in two subfolders give two entries. Overlapping listed folders need a check through ScanFileAddins, or by calling the helper twice with one shared set if it is opened up for that.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Office add-ins and macro-enabled Office files found in macOS user homes,
-    /// reported as software entries.
+    /// reported as software entries. Both kinds are searched for in subfolders as well.
     /// </summary>
     public static class OfficeAddins
     {
@@ -32,9 +32,15 @@
         internal static string[] AddinFolderNames => LookupTables.PrimaryNames;
 
         /// <summary>
-        /// Folders below a user home that hold macro-enabled Office files.
+        /// Folders below a user home that hold macro-enabled Office files, directly or in
+        /// their subfolders.
         /// </summary>
         internal static string[] AddinFileNames => LookupTables.SecondaryNames;
+
+        /// <summary>
+        /// Levels of subfolders searched below each folder in <see cref="AddinFileNames"/>.
+        /// </summary>
+        internal const int MaxDocumentDepth = 8;
 
         // -- per-extension helpers ------------------------------------------------------
 
@@ -178,34 +184,18 @@
         }
 
         /// <summary>
-        /// Macro-enabled Office files from the document folders below one home.
+        /// Macro-enabled Office files from the document folders below one home and their
+        /// subfolders.
         /// </summary>
         internal static FSharpList<SoftwareInfo> ScanFileAddins(InventoryFiles.Reader files, string homeDir, string userName)
         {
-            // Macro-enabled files are not deduplicated: the same file name in two folders gives
-            // two entries, each with its own path.
+            // Macro-enabled files are not deduplicated by name: the same file name in two folders
+            // gives two entries, each with its own path. The visited set only keeps a folder that
+            // lies inside another listed folder from being scanned twice.
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
             return ListModule.Collect(
                 FuncConvert.FromFunc<string, FSharpList<SoftwareInfo>>(name =>
-                {
-                    string folder = Path.Combine(homeDir, name);
-                    if (!files.DirectoryExists(folder))
-                    {
-                        return FSharpList<SoftwareInfo>.Empty;
-                    }
-
-                    try
-                    {
-                        // Only the folder's direct file listing is used here; unlike manifests,
-                        // subfolders are not searched.
-                        return ArrayModule.ToList(ArrayModule.Choose(
-                            FuncConvert.FromFunc<string, FSharpOption<SoftwareInfo>>(file => ToFileSoftwareInfo(file, userName)),
-                            files.GetFiles(folder)));
-                    }
-                    catch (Exception)
-                    {
-                        return FSharpList<SoftwareInfo>.Empty;
-                    }
-                }),
+                    ScanDocumentFolder(files, Path.Combine(homeDir, name), userName, MaxDocumentDepth, visited)),
                 ArrayModule.ToList(AddinFileNames));
         }
 
@@ -245,6 +235,78 @@
         }
 
         /// <summary>
+        /// Macro-enabled Office files in one folder, followed by those in its subfolders down to
+        /// <paramref name="depth"/> further levels.
+        /// </summary>
+        private static FSharpList<SoftwareInfo> ScanDocumentFolder(
+            InventoryFiles.Reader files,
+            string folder,
+            string userName,
+            int depth,
+            HashSet<string> visited)
+        {
+            if (!files.DirectoryExists(folder) || !visited.Add(folder))
+            {
+                return FSharpList<SoftwareInfo>.Empty;
+            }
+
+            FSharpList<SoftwareInfo> found;
+            try
+            {
+                found = ArrayModule.ToList(ArrayModule.Choose(
+                    FuncConvert.FromFunc<string, FSharpOption<SoftwareInfo>>(file => ToFileSoftwareInfo(file, userName)),
+                    files.GetFiles(folder)));
+            }
+            catch (Exception)
+            {
+                found = FSharpList<SoftwareInfo>.Empty;
+            }
+
+            if (depth <= 0)
+            {
+                return found;
+            }
+
+            try
+            {
+                return ListModule.Append(found, ListModule.Collect(
+                    FuncConvert.FromFunc<string, FSharpList<SoftwareInfo>>(subfolder =>
+                        ScanDocumentFolder(files, subfolder, userName, depth - 1, visited)),
+                    ListModule.Filter(
+                        FuncConvert.FromFunc<string, bool>(IsSearchableSubfolder),
+                        ArrayModule.ToList(files.GetDirectories(folder)))));
+            }
+            catch (Exception)
+            {
+                // Failing to list the subfolders keeps the files found in the folder itself.
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Whether the document scan goes into a subfolder: hidden folders and symbolic links
+        /// are left out.
+        /// </summary>
+        private static bool IsSearchableSubfolder(string folder)
+        {
+            if (Path.GetFileName(folder).StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A link may point back to a parent folder and repeat its files.
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == 0;
+            }
+            catch (Exception)
+            {
+                // Leave it to the reader to deal with a folder that can't be examined.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parse a single manifest at <paramref name="path"/>. Exposed for unit testing.
         /// </summary>
         internal static FSharpOption<ParsedAddin> ParseSingleAddinFile(string path, string userName)
@@ -255,6 +317,15 @@
         }
 
         /// <summary>
+        /// Macro-enabled files in and below <paramref name="folder"/>. Exposed for unit testing.
+        /// </summary>
+        internal static FSharpList<SoftwareInfo> ScanDocumentFolderAt(string folder, string userName)
+        {
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal);
+            return ScanDocumentFolder(new InventoryFiles.Reader(null), folder, userName, MaxDocumentDepth, visited);
+        }
+
+        /// <summary>
         /// Parse every manifest below <paramref name="folder"/>. Exposed for unit testing.
         /// </summary>
         internal static FSharpList<ParsedAddin> ParseAddinPathAt(string folder, string userName)
@@ -265,7 +336,8 @@
         // -- consumer entry points ------------------------------------------------------
 
         /// <summary>
-        /// Full scan of one user home plus the warnings collected while reading it.
+        /// Full scan of one user home plus the warnings collected while reading it, including
+        /// any from subfolders of its document folders.
         /// </summary>
         public static InventoryFiles.ScanResult ScanUserHome(UserHomes.UserHome home)
         {
